When a pipeline cache from another build is found stale but cannot be deleted, for example because another process holds it open, the stamp is renewed anyway. The stale cache then stays in use until the policy next calls the caches stale, which may not be before the next build. Such a cache should be tried again at every following check until it is gone, without pruning the other caches again. The console line should also count only the files and megabytes that really went, and say how many are still waiting.

The job of this class is to keep one build's pipeline cache from slowing down another's, and there is one path on which it quietly gives up. Prune walks the stale files and tries to delete each one. When a delete fails, the loop just continues. After the loop it writes the renewed stamp regardless, and the comment there says so openly: a failed file is looked at again only once the policy next calls the caches stale.

That is a poor trade for the file that failed. The stamp now says the caches belong to this build, so the next Check gets no reason from the policy, at least none based on the stamp, and the old build's cache stays where it is. A lock that lasts a second at the wrong moment can therefore cost every start of this build the slowdown that the class exists to prevent.

The console line hides it as well. It prints files.Count and a byte total summed over all files before anything is deleted, so failed files are counted as pruned. TryWrite does report the exception text on its own line, but the summary after it contradicts that. Anyone reading the log would reasonably conclude that the cache is gone.

Take two stale caches of 50331648 and 12582912 bytes, where the second is held open by another process. Today the summary says "pruned 2 file(s), 60.0 MB", followed by the reason, although 12 MB of it is still on disk. The stamp is renewed, and the next check probably finds nothing to do, because that stamp matches the build.

The smallest remedy would be to hold back the stamp whenever a delete fails. I don't want that. The stamp speaks for all the caches at once, so the next check would call everything stale again and throw away whatever this build has written in the meantime, including the replacement for the file that did go. With one stubborn file that would repeat at every start, which is worse than the present behaviour.

Putting the failed names into the stamp itself is the other obvious place. The stamp's contents go through PipelineCachePolicy, though, which parses it, formats it and builds the new one from the old. I would have to check how it treats entries that it does not know, and an existing saved format would change. A small list beside the stamp, one file name per line, keeps the two concerns apart and leaves the stamp exactly as it is. I call it pelbenia-pipelines.leftover. It sits in the same Folder, and PipelineQueue's own files there start with pipeline-queue-, so the names do not collide.

With that list, Prune can serve both cases. It takes a set of files and a reason, deletes what it can, remembers what it could not, and replaces the list with the remainder. The stamp no longer belongs inside it, because a retry has nothing to say about the stamp, so Check writes it after Prune returns. The order matters: the list is on disk before the stamp is renewed. If the process dies between the two, the old stamp is still there, and the next check should simply find the caches stale again.

When the policy gives no reason, Check renews a stale stamp as before and then retries the listed files. When it does give a reason, all files are pruned anyway, which includes any listed ones, so a separate retry would only repeat the work. In both cases the list ends up holding exactly the files that resisted this time, and once none are left the list is removed.

For the example above, the first check now prints "pruned 1 file(s), 48.0 MB" with the policy's reason and then "; 1 left for the next check". At the next check the lock is gone, the policy has no complaint, and the retry prints "pruned 1 file(s), 12.0 MB (left over from an earlier prune)". The 48 MB file's replacement is not touched. In the check after that there is no list, and the retry returns at once.

I match the listed names against the files that Check has already collected, and never build a path from the list's contents. That way a damaged or hand-altered list can only ever select a cache that Check would have considered anyway. A name with no match means that the file has disappeared by itself, and it simply drops out. The comparison ignores case, as the set of pruned files and the stamp dictionary do.

One choice needs defending: a listed cache is deleted even if it has been written to since. I considered recording the write time and sparing a file that had changed. But a build that starts from a stale cache probably carries its contents into the copy it saves, and the process that held the file may be the older build itself, saving on its way out. In both cases a newer write time proves nothing. The cost is that this build may have to rebuild that one cache, and only once, because a successful delete takes it off the list.

There are failures around the list too. If it exists but cannot be read, the retry returns and leaves it for the next check, instead of treating it as empty and dropping the names. Writing it goes through TryWrite like the other writes, so it never raises. If that write fails, the stamp is still renewed, and the behaviour falls back to what it is today. Removing the list is guarded by an existence check, because File.Delete throws when the folder is missing, and that would put a pointless message in the log on a fresh install.

Placeholders keep their meaning. GameRun calls BeforeGameProcess, which passes false, and the game's own start calls AtGameStart, which passes true; a retry follows whichever one is running. A retried file that goes is added to Pruned like any other. The words "this run's own copy is not saved" would be untrue for a file that got no placeholder, so I print them only when nothing is left over. With no failures the line reads exactly as it does now, and no public member changes its signature.

A test should pin down the sequence rather than the messages. With two caches and one held open, the first check should remove one, list the other and renew the stamp. After the lock is released, a second check should remove only the listed one, leave a freshly written neighbour alone and clear the list. Further cases are a list naming a file that no longer exists and a delete that fails twice in a row. Folder comes from ProjectSettings, so such a test probably has to run inside the engine with its own user folder, and the lock only blocks a delete on platforms that enforce it.

@@ -14,6 +14,9 @@
 /// A stamp file beside the caches records what wrote them. When the policy finds the caches
 /// stale for this build, they are deleted - optionally leaving empty, read-only placeholders in
 /// their place - and the stamp is renewed. The editor's cache is left alone.
+///
+/// A stale cache that could not be deleted is named in a list beside the stamp, and every later
+/// check tries it again until it is gone. The renewed stamp keeps the other caches out of that.
 ///
 /// At the launcher's quit, any pruned cache that went missing is recreated empty and every
 /// cache is marked read-only; the next check clears the read-only bit again.
@@ -25,6 +28,10 @@
 
     public static string StampFile => Path.Combine(Folder, "pelbenia-pipelines.stamp");
 
+    /// <summary>The names of stale caches that could not be deleted yet, one per line. Missing
+    /// when there are none.</summary>
+    private static string LeftoverFile => Path.Combine(Folder, "pelbenia-pipelines.leftover");
+
     /// <summary>
     /// The policy for this build, from its packaging, its version and the engine's version
     /// string.
@@ -144,21 +151,46 @@
         var reason = policy.PruneReason(stamp, files.Count, files.Select(Length).DefaultIfEmpty(0).Max(), files.All(WrittenThisRun));
 
         if (reason is not null)
-            Prune(files, reason, placeholder, policy.NewStamp(stamp));
-        else if (policy.StampStale(stamp))
+        {
+            // This covers any leftovers too, as they are among the files.
+            Prune(files, reason, placeholder);
+
+            // The stamp is written even when some deletes failed, as holding it back would have
+            // this build's own caches pruned again. The failed files are on the leftover list by
+            // now.
             WriteStamp(policy.NewStamp(stamp));
-    }
-
-    private static void Prune(IReadOnlyList<string> files, string reason, bool placeholder, Dictionary<string, string> stamp)
-    {
-        // The total is taken before deleting, as deleted files would read as 0 bytes.
-        var bytes = files.Sum(Length);
+            return;
+        }
+
+        if (policy.StampStale(stamp))
+            WriteStamp(policy.NewStamp(stamp));
+
+        RetryLeftovers(files, placeholder);
+    }
+
+    /// <summary>
+    /// Deletes the given caches, and makes the leftover list name exactly those that could not
+    /// be deleted.
+    /// </summary>
+    private static void Prune(IReadOnlyList<string> files, string reason, bool placeholder)
+    {
+        var leftovers = new List<string>();
+        var bytes = 0L;
 
         foreach (var file in files)
         {
-            // A cache that could not be deleted is left out of Pruned and gets no placeholder.
+            // The size is taken before deleting, as a deleted file would read as 0 bytes.
+            var length = Length(file);
+
+            // A cache that could not be deleted is left out of Pruned and gets no placeholder. It
+            // waits for the next check instead.
             if (!TryWrite(() => File.Delete(file)))
+            {
+                leftovers.Add(file);
                 continue;
+            }
+
+            bytes += length;
 
             // Only pruned files are remembered, so the launcher's quit recreates just those and no
             // others.
@@ -175,12 +207,15 @@
             }
         }
 
-        // The stamp is written even when some deletes failed, so a failed file is checked again
-        // only once the policy next calls the caches stale.
-        WriteStamp(stamp);
+        WriteLeftovers(leftovers);
+
+        // A leftover has no placeholder, so nothing is claimed about this run's copy then.
+        var note = leftovers.Count > 0 ? $"; {leftovers.Count} left for the next check"
+            : placeholder ? "; this run's own copy is not saved"
+            : "";
 
         ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture,
-            $"pipeline cache: pruned {files.Count} file(s), {bytes / 1048576.0:0.0} MB ({reason}){(placeholder ? "; this run's own copy is not saved" : "")}"));
+            $"pipeline cache: pruned {files.Count - leftovers.Count} file(s), {bytes / 1048576.0:0.0} MB ({reason}){note}"));
     }
 
     private static void SetReadOnly(bool readOnly)
@@ -200,6 +235,36 @@
         }
     }
 
+    /// <summary>
+    /// Tries again to delete the caches an earlier prune had to leave behind.
+    /// </summary>
+    private static void RetryLeftovers(IReadOnlyList<string> files, bool placeholder)
+    {
+        HashSet<string> names;
+
+        try
+        {
+            if (!File.Exists(LeftoverFile))
+                return;
+
+            names = new HashSet<string>(File.ReadAllLines(LeftoverFile), System.StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable list is kept for the next check.
+            return;
+        }
+
+        // Only caches found in the folder are matched, so the list can never point elsewhere. One
+        // written to since still goes: it probably carries the stale contents along.
+        var leftovers = files.Where(f => names.Contains(Path.GetFileName(f))).ToList();
+
+        if (leftovers.Count > 0)
+            Prune(leftovers, "left over from an earlier prune", placeholder);
+        else
+            WriteLeftovers(leftovers);
+    }
+
     private static Dictionary<string, string> ReadStamp()
     {
         try
@@ -222,6 +287,17 @@
             File.WriteAllLines(StampFile, PipelineCachePolicy.FormatStamp(stamp));
         });
 
+    private static void WriteLeftovers(IReadOnlyList<string> files) =>
+        TryWrite(() =>
+        {
+            // No leftovers means no list. Deleting is guarded, as it throws when the folder is
+            // missing.
+            if (files.Count > 0)
+                File.WriteAllLines(LeftoverFile, files.Select(f => Path.GetFileName(f)));
+            else if (File.Exists(LeftoverFile))
+                File.Delete(LeftoverFile);
+        });
+
     /// <summary>
     /// Best effort, and never raises - IO failures are logged instead.
     /// </summary>
